The discount activity detail response gives its start time, end time and three times-limit values only as text. Anyone who wants to know whether the activity is running at a given moment, or wants to compare a count with a limit, has to parse those strings themselves and choose their own handling of empty or malformed text. Callers should be able to read the limits as numbers and the start and end as times, and ask whether a moment falls within the window. Text that cannot be read must show as unknown, without an exception. The existing string properties and the JSON must stay as they are.

The properties I am looking at are plain pass-throughs. The startTime setter stores whatever string arrives, and its getter returns it untouched; peopleDayTimesLimit works the same way. The header comment says so openly: times and numeric limits stay text. That is a sound way to receive a response, but it stops short of what a detailed view of a discount activity is for, because the first questions about such a record are whether it is running and how many times it may be used.

The cost of leaving this to callers is inconsistency. One caller might use a culture-sensitive parse, another might let an empty limit throw, and a third might turn an empty limit into zero. The comment above ActivityTimesLimit points out that an empty string, "0" and a missing value are distinct, and that is exactly the distinction a careless conversion loses. Reading the text in one place, next to the fields, settles the rules once.

I do not want to change the type of the existing properties. Turning startTime into a DateTime or a limit into a number would break any code that reads them as strings, and it would make deserialization fail on text the class accepts today. So the strings stay, and typed reading is offered beside them, computed on request from the same private fields. Nothing is cached, so setting a property later is reflected in the next typed read.

The new readers are methods, not properties. Json.NET binds public properties by default, so a typed property would show up in serialized output unless it carried an ignore attribute, and any other code that walks properties by reflection would probably pick it up too. A method avoids both concerns without attributes, and the JSON shape stays what it is.

For the limits I return a nullable long. Null means there is no readable whole number, which covers missing, empty and malformed text; a caller who needs to tell those apart still has the raw string. I choose long over int because a server may send a very large number to mean a generous limit, and reporting that as unreadable would mislead. I parse with the invariant culture so the machine's settings do not matter.

I deliberately do not interpret the numbers. Whether "0" means no uses or no limit cannot be told from these lines, and neither can the meaning of a negative value. With activityTimesLimit set to "5", a caller today gets the string "5" and must convert it; GetActivityTimesLimitValue gives 5. With "0" it gives 0, and with an empty string it gives null, so the important difference between zero and empty survives the conversion.

Times need more care because a permissive parse can be quietly wrong. DateTime.TryParse under the invariant culture would accept a date with no time and treat it as midnight, so an end of "2024-05-31" would close the activity a whole day early. It would also guess at the order of day and month in slash-separated text. I therefore accept only two exact shapes, year to second, with either a space or a T in the middle. Everything else comes back as null.

Those shapes are an assumption. The space-separated form is probably what the service sends, but that still has to be checked against a real response. If the service turns out to use another form, the result is null and not a wrong time, and supporting it takes one more entry in the format array. That failure mode is the main reason I prefer the strict parse.

IsWithinTimeWindow takes the moment as an argument and does not read the clock. That keeps it testable, and it leaves the time zone with the caller: the accepted text carries no offset, so the class has no basis for converting anything. The comment on the method says that the moment must be in the same zone as the texts. The result is a nullable bool, because answering false when an end cannot be read would claim that the activity is not running when we simply do not know.

Both ends count as inside the window. There is a small trap here: the texts have whole seconds, while a DateTime from the clock has fractions. With an end of "2024-05-31 23:59:59", a direct comparison would reject 23:59:59.5 on that day. Adding a second to the end would fix that case but would throw for an end of "9999-12-31 23:59:59", which is a plausible way to say open-ended. Cutting the moment down to its whole second has neither problem.

As a worked example, take a start of "2024-05-01 00:00:00" and that same end of 31 May. Today a caller holds two strings and nothing that relates them. With the new method, 23:59:59.5 on 31 May gives true, midnight on 1 June gives false, and the last second of 30 April gives false. If the end is "2024-05-31" or null, the answer is null for every moment. A start later than the end gives false throughout, which is reasonable for an empty window.

Two comments need attention, since they describe the values as text with no numeric check. I extend both so they point to the typed readers, while the one above ActivityTimesLimit still says that no range is enforced. Tests should pin down the three limit readers for a normal number, "0", empty, null and non-numeric text, the two accepted time shapes, a date-only text giving null, both edges of the window including the fractional last second, and the far-future end. One more check should confirm that serializing the response gives no new members.

@@ -2,12 +2,16 @@
  * Detailed view of one discount activity, holding identifiers, name, time window, limit settings,
  * status, and channel and area text as strings, plus three lists of nested records. The string
  * properties pass straight through to private fields with no parsing, so times and numeric limits
- * stay text. The three list properties carry JsonConverter attributes, so Json.NET hands their
+ * stay text there; the Get...Value methods read the limits and the start and end on request, and
+ * give null for text they cannot read.
+ * The three list properties carry JsonConverter attributes, so Json.NET hands their
  * conversion to JNListConverter instead of its own list handling, while the scalar properties use
  * default binding. A list that is not present stays null, not empty, because nothing initializes
  * the fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.Models.CustomCustomModel;
 using Newtonsoft.Json;
 using teltero.Parsers;
@@ -28,7 +32,8 @@
         private string ActivityProductType;
         /// <summary>
         /// The three times-limit values are strings, so an empty string, "0" and a missing value
-        /// stay distinct, and no numeric range is checked here.
+        /// stay distinct. GetActivityTimesLimitValue and the two methods beside it read them as
+        /// numbers, and no numeric range is checked there either.
         /// </summary>
         private string ActivityTimesLimit;
         private string AreaName;
@@ -136,6 +141,28 @@
             set{ this.PeopleDayTimesLimit = value; }
         }
 
+        /// <summary>
+        /// activityTimesLimit as a number, or null when the text is missing, empty or not a whole
+        /// number. What a number means, 0 included, is left to the caller.
+        /// </summary>
+        public long? GetActivityTimesLimitValue(){
+            return ParseLimit(this.ActivityTimesLimit);
+        }
+
+        /// <summary>
+        /// peopleActivityTimesLimit, read by the same rules.
+        /// </summary>
+        public long? GetPeopleActivityTimesLimitValue(){
+            return ParseLimit(this.PeopleActivityTimesLimit);
+        }
+
+        /// <summary>
+        /// peopleDayTimesLimit, read by the same rules.
+        /// </summary>
+        public long? GetPeopleDayTimesLimitValue(){
+            return ParseLimit(this.PeopleDayTimesLimit);
+        }
+
         public string returnFlag{
             get{ return this.ReturnFlag; }
             set{ this.ReturnFlag = value; }
@@ -146,6 +173,32 @@
             set{ this.StartTime = value; }
         }
 
+        /// <summary>
+        /// startTime and endTime as times, or null when the text is not in one of TimeFormats.
+        /// </summary>
+        public DateTime? GetStartTimeValue(){
+            return ParseTime(this.StartTime);
+        }
+
+        public DateTime? GetEndTimeValue(){
+            return ParseTime(this.EndTime);
+        }
+
+        /// <summary>
+        /// Whether the moment lies between start and end, both included, or null when either end
+        /// cannot be read. The moment must be in the same time zone as the two texts.
+        /// </summary>
+        public bool? IsWithinTimeWindow(DateTime moment){
+            DateTime? start = GetStartTimeValue();
+            DateTime? end = GetEndTimeValue();
+            if(start == null || end == null){
+                return null;
+            }
+            // The texts hold whole seconds, so the last second counts in full.
+            DateTime second = moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerSecond));
+            return second >= start.Value && second <= end.Value;
+        }
+
         public string status{
             get{ return this.Status; }
             set{ this.Status = value; }
@@ -161,5 +214,29 @@
             set{ this.ActivityId = value; }
         }
 
+        /// <summary>
+        /// Only full date and time shapes, so a bare date is not taken for midnight.
+        /// </summary>
+        private static readonly string[] TimeFormats = new string[]{
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        private static long? ParseLimit(string text){
+            long value;
+            if(long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)){
+                return value;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseTime(string text){
+            DateTime value;
+            if(DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)){
+                return value;
+            }
+            return null;
+        }
+
     }
 }
